An auto-roll follows whatever lottery is selected when each roll comes up. If the catalog is refreshed or the user signs out partway through, the remaining rolls can go to a different lottery, or to the same one at a higher price, without a word. A run should end before its next roll when the lottery it began with is gone, costs more than at the start, or the user has signed out, even if they sign back in. The status text should then say how many rolls were made and why it ended. Completed runs, user stops and price drops should behave as now.

An auto-roll is a series of separate one-item rolls, and players commit to the whole series with a single press. What they agree to at that moment is a particular lottery at a particular price. The loop in AutoRollLauncherLottoAsync doesn't hold on to either of those. It keeps only the number of rolls, and it reads SelectedLauncherLottery again each time it is about to roll.

The only question the loop asks about the selection is whether it is null. If it is anything else, that lottery is passed to RunLauncherLotterySpinAsync with a quantity of 1. So a selection that has moved to another lottery is treated exactly like one that hasn't moved. The loop has no idea where it started, so it can't notice the difference.

Selection changes from the user are already refused during a run, since SelectLauncherLottery returns early while spinning or auto-rolling. Its comment concludes that a running roll keeps the lottery it started with. That is too strong, because the command isn't the only thing that sets the selection. The backend lottery list is applied after an awaited task, which can finish while a roll is in flight, and ResetLauncherLotteriesForSignedOutState applies the local catalog with preserveSelection set to false.

Take a run of 10 on a lottery priced at 150, where a refresh during the third roll brings the same lottery back at 200. Under the present lines the selection isn't null, so rolls four to ten go ahead with the new definition. Assuming each roll is charged at the current price, which is probably so, those seven rolls cost 1,400 instead of 1,050. With the new lines the check before roll four sees 200 against 150, the loop breaks, and the status reads "Auto Roll ended after 3 of 10: the price went from 150 to 200."

The second case is signing out during roll two of five. Today the local catalog is applied, some lottery from it is probably selected, and the loop goes on to roll three with it. Whether the spin itself then refuses for lack of a session still has to be checked, but the loop shouldn't depend on that. Afterwards the run ends with "Auto Roll ended after 2 of 5: you are signed out."

The fix I prefer is to remember the lottery the run began with and compare it with the selection before every roll. The comparison belongs in one method that returns a reason or null, because the loop needs both the decision and the words for it. The case the existing null check catches gets its reason from that method too, since a missing selection is simply one way for the lottery to be gone.

One alternative is to hold the starting lottery and keep passing it to the spin, ignoring the selection altogether. That would keep rolling on a definition the refresh has just replaced, with an old price or an id that may no longer be valid. Another is to postpone catalog refreshes until the run is over. That leaves the panel stale, and applying the catalog right after the last roll could disturb the result the player is looking at. Ending the run is the smaller and more honest answer.

Sameness needs some care. A refresh creates new definition objects, so comparing references would end runs for no reason. I compare the Id first and then the normalized name, so a lottery that comes back under a new id but with its old name still counts. An empty normalized name never counts as a match, because two unnamed entries say nothing about each other.

For the price I stop only on a rise. If 150 becomes 120, the player is getting what they agreed to for less, and breaking off would just be an annoyance. The comparison is always against the starting price, not the previous roll's, so a drop to 120 followed by a return to 150 carries on, and several small rises can't creep past it.

Checking the session state before each roll isn't quite enough for signing out. A slow roll leaves time to sign out and back in, and by the next check the user is authenticated again, with perhaps the same lottery selected. So the signed-out reset records that it ran during an auto-roll, and the next run clears that mark when it starts. I considered having the reset raise IsLauncherLottoStopRequested instead, but then the run would look like one the user had stopped and there would be no reason to show.

The message is written only when the loop ended for one of these reasons. A run that completes, or one that ends through the stop flag, leaves the reason null, so the status keeps whatever the last roll put there. I set the text after the finally block, once the rolling flags are back to idle, so anything reacting to those flags can't overwrite it. If a roll throws, the exception still propagates after the same cleanup and no message is written. In the signed-out case the message replaces "Choose a sacred lottery.", which is the intended trade while a run is being cut short.

The wording should match the button the player pressed. That button says Auto Open for a treasure chest, Auto Summon for a crane and Auto Roll for everything else, so I move that choice into a small method used by both the label and the message. The label comes out the same as before: a chest with quantity 5 still gives "Auto Open x5". The message uses the starting lottery's style, because by then the selection may belong to something else.

The check sits at the top of the loop, which also places it after the 50 ms pause, so a change arriving during either the roll or the pause is caught before the next purchase. A change during the final roll has no effect, since there is nothing left to prevent. The roll already in flight always finishes and is counted. The count covers rolls that returned, so one that failed quietly inside the spin would still be included.

Tests should pin down the price rise from 150 to 200 after three of ten rolls, with exactly three spins and the full message. They should also cover a drop to 120 that runs to completion, a refresh that returns an equal lottery as a new object, a lottery that vanishes from the catalog, and a sign-out followed by a sign-in within one roll. A user stop deserves its own case showing that no end message appears, and a fresh run after a signed-out one should start normally.

@@ -6,7 +6,9 @@
  * settings that changed while it waited. The epoch also works with the gameLoginAttempts registry
  * so InvalidateGameLoginHandoffs can stop any credential delivery still running. The lottery part
  * loads a catalog into spinner and wheel collections, picks a selection, and lets the spin and
- * auto-roll commands share one stop flag and one remaining-roll counter.
+ * auto-roll commands share one stop flag and one remaining-roll counter. An auto-roll also ends by
+ * itself, with the reason in the status text, once the lottery it began with is gone or costs more,
+ * or the user has signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -562,12 +564,7 @@
                     return LauncherLottoAutoRollRemaining <= 1 ? "Stop" : $"Stop ({LauncherLottoAutoRollRemaining} left)";
                 }
 
-                return SelectedLauncherLottery?.VisualStyle switch
-                {
-                    LauncherLotteryVisualStyle.TreasureChest => $"Auto Open x{quantity}",
-                    LauncherLotteryVisualStyle.Crane => $"Auto Summon x{quantity}",
-                    _ => $"Auto Roll x{quantity}",
-                };
+                return $"{GetLauncherLottoAutoRollName(SelectedLauncherLottery)} x{quantity}";
             }
         }
 
@@ -620,8 +617,9 @@
         }
 
         /// <summary>
-        /// Null selections are ignored, and so are changes during a spin or auto-roll, so a running
-        /// roll keeps the lottery it started with.
+        /// Null selections are ignored, and so are picks made during a spin or auto-roll. A catalog
+        /// that is applied during a run can still move the selection, which is why an auto-roll
+        /// compares it with its starting lottery before each roll.
         /// </summary>
         [RelayCommand]
         private void SelectLauncherLottery(LauncherLotteryDefinition? lottery)
@@ -635,10 +633,13 @@
         }
 
         /// <summary>
-        /// Replaces whatever catalog is shown with the local one and resets the status prompt.
+        /// Replaces whatever catalog is shown with the local one and resets the status prompt. An
+        /// auto-roll that is still running ends before its next roll, even if the user has signed
+        /// in again by then.
         /// </summary>
         private void ResetLauncherLotteriesForSignedOutState()
         {
+            _launcherLottoSignedOutDuringAutoRoll = IsLauncherLottoAutoRolling;
             ApplyLauncherLotteryCatalog(CreateLauncherLotteryCatalog(), preserveSelection: false);
             LauncherLottoStatusText = "Choose a sacred lottery.";
         }
@@ -755,7 +756,9 @@
 
         /// <summary>
         /// Runs the chosen quantity as separate one-item rolls; for example, a quantity of 5 makes
-        /// five calls, and the remaining count drops 4, 3, 2, 1, 0.
+        /// five calls, and the remaining count drops 4, 3, 2, 1, 0. The run ends early, and the
+        /// status text says why, when the starting lottery is gone, its price has risen above the
+        /// starting price, or the user has signed out.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanSpinLauncherLotto))]
         private async Task AutoRollLauncherLottoAsync()
@@ -772,23 +775,33 @@
                 return;
             }
 
+            // The lottery and price the user agreed to when starting the run; every later roll is
+            // measured against them.
+            var startedLottery = SelectedLauncherLottery;
             var rolls = GetLauncherLotteryQuantity();
+            var rollsMade = 0;
+            string? endReason = null;
+            _launcherLottoSignedOutDuringAutoRoll = false;
             IsLauncherLottoAutoRolling = true;
             IsLauncherLottoStopRequested = false;
             LauncherLottoAutoRollRemaining = rolls;
 
             try
             {
-                // The stop flag is checked before each roll, and the selection is checked again
-                // because it may be cleared by a catalog reset during the awaits.
+                // The stop flag is checked before each roll, and so is the selection, because a
+                // catalog refresh or reset during the awaits may clear it, move it to another
+                // lottery or bring in a new price.
                 for (var rollIndex = 1; rollIndex <= rolls && !IsLauncherLottoStopRequested; rollIndex++)
                 {
-                    if (SelectedLauncherLottery is null)
+                    var lottery = SelectedLauncherLottery;
+                    endReason = GetLauncherLottoAutoRollEndReason(startedLottery, lottery);
+                    if (lottery is null || endReason is not null)
                     {
                         break;
                     }
 
-                    await RunLauncherLotterySpinAsync(SelectedLauncherLottery, 1, isAutoRoll: true, rollIndex, rolls);
+                    await RunLauncherLotterySpinAsync(lottery, 1, isAutoRoll: true, rollIndex, rolls);
+                    rollsMade = rollIndex;
                     LauncherLottoAutoRollRemaining = Math.Max(0, rolls - rollIndex);
                     if (rollIndex < rolls && !IsLauncherLottoStopRequested)
                     {
@@ -806,6 +819,74 @@
                 IsLauncherLottoStopRequested = false;
                 LauncherLottoAutoRollRemaining = 0;
             }
+
+            // Written last so that resetting the roll state cannot replace it. A completed run and
+            // a stop requested by the user have no end reason and keep the status they already have.
+            if (endReason is not null)
+            {
+                LauncherLottoStatusText = $"{GetLauncherLottoAutoRollName(startedLottery)} ended after {rollsMade} of {rolls}: {endReason}.";
+            }
+        }
+
+        /// <summary>
+        /// Set when the signed-out catalog is applied during an auto-roll and cleared when the next
+        /// one starts, so signing out and back in within a single roll is still noticed.
+        /// </summary>
+        private bool _launcherLottoSignedOutDuringAutoRoll;
+
+        /// <summary>
+        /// Returns why an auto-roll must not make its next roll, or null when it may go on. The text
+        /// completes a sentence, so it has no capital letter or full stop of its own.
+        /// </summary>
+        private string? GetLauncherLottoAutoRollEndReason(LauncherLotteryDefinition started, LauncherLotteryDefinition? current)
+        {
+            if (_launcherLottoSignedOutDuringAutoRoll || !IsAuthenticated || string.IsNullOrWhiteSpace(_classicAccessToken))
+            {
+                return "you are signed out";
+            }
+
+            if (current is null || !IsSameLauncherLottery(started, current))
+            {
+                return $"{started.Name} is no longer available";
+            }
+
+            // Only a rise above the starting price ends the run; a lower price is still within what
+            // the user agreed to.
+            if (current.Price > started.Price)
+            {
+                return $"the price went from {started.Price:N0} to {current.Price:N0}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A refresh builds new definition objects, so lotteries are matched by Id and then by
+        /// normalized name. An empty name never counts as a match.
+        /// </summary>
+        private static bool IsSameLauncherLottery(LauncherLotteryDefinition first, LauncherLotteryDefinition second)
+        {
+            if (first.Id == second.Id)
+            {
+                return true;
+            }
+
+            var firstName = NormalizeLotteryName(first.Name);
+            return !string.IsNullOrEmpty(firstName) && firstName == NormalizeLotteryName(second.Name);
+        }
+
+        /// <summary>
+        /// The name an auto-roll goes by for the lottery's visual style, shared by the button label
+        /// and the status text of a run that ends early.
+        /// </summary>
+        private static string GetLauncherLottoAutoRollName(LauncherLotteryDefinition? lottery)
+        {
+            return lottery?.VisualStyle switch
+            {
+                LauncherLotteryVisualStyle.TreasureChest => "Auto Open",
+                LauncherLotteryVisualStyle.Crane => "Auto Summon",
+                _ => "Auto Roll",
+            };
         }
     }
 }
